When the call-URL lookup returns a response whose call URL is empty, or has no '@', the handler throws while cutting out the dial number. The user then gets neither a call nor the usual failure state. A missing URL should fail like a missing response, and a URL without a host part should still be dialed.

onCallUrlInfo only guards against a null response and a null or "UNKNOWN" numberType. After that it assumes info.callUrl holds a number, an '@' and a host. It takes IndexOf('@') and passes the result straight to Substring(0, idxFirstAt). For a callUrl of "1234" that index is -1, and Substring throws ArgumentOutOfRangeException. For a null callUrl the IndexOf call throws NullReferenceException. The exception probably escapes into the main window's REST callback, which hands the response over. CallState then never reaches CAllStateFailToGetUrl, the five-second reset never starts, and in live mode the main control window is not reopened.

The two cases need different handling. A response with no URL at all cannot be dialed, because every later makeCall and the password prompt use info.callUrl. I treat it exactly like a null response: log it, set CAllStateFailToGetUrl and reopen the main control window in GalvelioLive mode. The existing failure path then covers the reset. I do not send it to the "UNKNOWN" else branch, because that branch reads numberType, and an empty URL is a lookup failure rather than a bad type.

A URL without '@' is still a usable URL. The number before the '@' is only the dial number, and the NEMO, TVBOX and APP branches replace it anyway. So I take the whole URL as the number instead of failing. For "1234@host" the result stays "1234". For "1234" the code now gives "1234" where it threw before. A URL that starts with '@' still gives an empty number, as it does today, and I leave that alone.

The existing comment about how the number is derived becomes incomplete, so I extend it to cover the no-'@' case. A test should check three things. First, a null or empty callUrl sets CAllStateFailToGetUrl and places no call. Second, "1234" with numberType "CONFERENCE" reaches the dialing logic with callNumber "1234". Third, "1234@host" behaves as before.

@@ -1116,13 +1116,27 @@
         return;
       }
 
+      // A response without a call URL cannot be dialed, so it fails like a missing response.
+      if (String.IsNullOrEmpty(info.callUrl))
+      {
+        log.Error("onCallUrlInfo callUrl is empty, numberType: " + info.numberType + ", err: " + err);
+        CallState = UserCallState.CAllStateFailToGetUrl;
+
+        if (AppUIState.getIntance().CallSessionMode == UICallSessionMode.GalvelioLive)
+        {
+          AppUIState.getIntance().OpenMainControlWindow();
+        }
+
+        return;
+      }
+
       // A null or "UNKNOWN" type goes to the else branch at the end and sets the fail state.
       if (info.numberType != null && !"UNKNOWN".Equals(info.numberType))
       {
-        // The dial number is the URL text before the first '@': "1234@host" gives "1234", and the
-        // type branches below may replace it.
+        // The dial number is the URL text before the first '@': "1234@host" gives "1234", a URL
+        // without '@' is taken whole, and the type branches below may replace it.
         int idxFirstAt = info.callUrl.IndexOf('@');
-        String callNumber = info.callUrl.Substring(0, idxFirstAt);
+        String callNumber = (idxFirstAt >= 0) ? info.callUrl.Substring(0, idxFirstAt) : info.callUrl;
         EDeviceType deviceType = EDeviceType.EDTNemo;
 
         // The number type picks the device type; a type not listed here keeps the default device
